A player shell that never touches a collider flies on indefinitely: it is only destroyed after OnCollisionEnter or an outside call to SelfDestruct sets destroyMe. If it sails off over the sea, out of the level or through a gap in the terrain, nothing in this script ever clears GameManager.playerProjectileInFlight, and the player probably cannot fire again. Shells should blow themselves up after a set flight time, below a set height, or past a set horizontal distance from where they were fired. These limits should be tunable in the inspector. A shell already spent should also ignore a late SelfDestruct call rather than exploding twice.

Right now a projectile's life ends in exactly one of two ways. OnCollisionEnter picks an explosion prefab by collider name, notifies the Player and its shootFrom child, clears GameManager.playerProjectileInFlight and sets destroyMe. Otherwise SelfDestruct, called from outside, does the shootFrom notification, a land/sea explosion, the same flag clear and the same destroyMe. FixedUpdate turns destroyMe into Destroy on the next physics step. Until then it only adds half of GameState.xWind and GameState.zWind to the velocity, and only when GameManager.gameWind is non-zero.

The gap is a shell that never collides. A high shot with a strong tailwind, or one that drops past the edge of the terrain, keeps integrating under physics forever. The flight flag stays true, and shootFrom never gets SetFireState 1. Some other script probably has its own timeout that calls SelfDestruct, given the comment about "Child classes that call fireProjectileSelfDestruct". But that still has to be checked, and in any case the projectile itself is where the knowledge of its own position and age lives. A shell that knows it is lost should end itself through the path that already exists.

I want three independent conditions. The first is elapsed flight time, which bounds everything, including a shell orbiting in some odd physics state. The second is a minimum altitude, for shells that fall through holes or off the edge of the world. The third is a maximum horizontal range from the launch point, for shells carried away over open sea by wind. Each becomes a public field with an initializer, so designers can tune it per prefab in the inspector. Components created with AddComponent, as the level tests do for the space shell, get the same defaults. The time and range limits treat zero or less as disabled, so a level can opt out of one without touching code. The altitude limit is a plain threshold, and a very low value effectively disables it.

Ending the shell should go through SelfDestruct rather than a new teardown. SelfDestruct already does everything a miss needs: it tells shootFrom the shot is over, spawns the land/sea explosion at the shell's current position, clears playerProjectileInFlight and sets destroyMe. Reusing it keeps a single definition of "shell ended without a hit". I considered calling Destroy directly from the check. That would skip the SetFireState message and the flag reset, which is exactly the failure I am trying to remove.

The checks belong in FixedUpdate, because that is where the shell already does its per-step physics work. flightTime accumulates Time.fixedDeltaTime, so the limit is in game seconds and follows time scale the same way the rest of the simulation does. The current structure is "if destroyMe destroy, else if wind apply wind". I restructure it so the destroy branch returns early. Then the limit check runs, and if it fires it calls SelfDestruct and returns without applying wind to a shell that is about to vanish. Otherwise the wind block runs unchanged, including its comment and the half-wind-per-step arithmetic. Because SelfDestruct only sets destroyMe, the actual Destroy still happens one step later, just as for collisions. The summary comment on FixedUpdate names OnCollisionEnter and SelfDestruct as the setters of destroyMe. I extend it to say that the flight limits reach SelfDestruct from here.

The launch point is captured in a new Start. Unity calls Start before the component's first FixedUpdate, and the shell is instantiated at shootFrom, so transform.position at that moment is the firing position. The range test zeroes the y component of the offset before taking its magnitude. A shell that climbs steeply should not count as "out of range" just for height, since altitude has its own limit.

There is a second interaction to handle. With the new path, SelfDestruct can now be reached from inside this script as well as from outside. If an outside caller also fires its own timeout in the same window, or calls SelfDestruct after a collision already set destroyMe, the present SelfDestruct runs in full again: it sends a second SetFireState and spawns a second explosion. OnCollisionEnter already guards with "if destroyMe return". I give SelfDestruct the same guard, so a spent shell ignores the call. Callers who call SelfDestruct on a live shell see no difference.

Two examples, at the usual 50 physics steps per second. First, a shell fired at the origin out over empty sea with no collider in its path. Today FixedUpdate runs step after step, never destroys it, and playerProjectileInFlight stays true as far as this script is concerned. With the new lines, flightTime passes 30 seconds after about 1500 steps, or earlier if its horizontal offset exceeds 5000 units first. The check calls SelfDestruct, which sends SetFireState 1, spawns explosionLandSeaPrefab at the shell, clears the flag and sets destroyMe. The following step destroys the object. Second, a shell that drops through a gap: at y equal to -500.5 it is below minAltitude of -500, and it ends the same way on that step.

Edge cases. A shell that collides on the same step it would time out is handled by ordering. OnCollisionEnter sets destroyMe, and the next FixedUpdate hits the destroy branch first and returns, so the limit check never runs for it. A maxFlightTime of 0 or less disables the time limit, and a maxRange of 0 or less disables the range limit. The limit comparison uses >= for time and strict > for range and < for altitude, so a shell sitting exactly on the range or altitude boundary is still alive. If Player is missing, SelfDestruct already tolerates a null shootFrom, so a timeout in a test scene without a Player still clears the flag.

Nothing else changes for callers. OnCollisionEnter, the explosion choice by name, the Player messages and the wind arithmetic are untouched. The only new public surface is the three tunable fields and Start, and existing prefabs pick up the fields with their defaults. The test that adds the component to a space shell keeps compiling and keeps receiving the same component.

A test should pin down that a shell given no collider and a short maxFlightTime clears GameManager.playerProjectileInFlight and is destroyed within a couple of physics steps after the limit. It should check the same for a shell placed below minAltitude. It should also show that calling SelfDestruct twice spawns only one explosion, and that setting maxFlightTime to 0 keeps a non-colliding shell alive past the default limit.

@@ -2,6 +2,7 @@
 
 /**
  * Spacemen's Projectile AI Script. This will destroy the turrets and well - that is about it.  ;-)
+ * Shells that hit nothing blow themselves up once they fly too long, fall too low or travel too far.
  */
 
 [System.Serializable]
@@ -11,6 +12,17 @@
 	public Transform explosionLandSeaPrefab; // ground explosion
 	private GameObject parentsName, objParent, objChild; // handle Child classes that call fireProjectileSelfDestruct
 	private bool destroyMe = false;
+	public float maxFlightTime = 30.0f; // seconds before a shell that hits nothing self destructs; 0 or less disables
+	public float minAltitude = -500.0f; // a shell that falls below this height self destructs
+	public float maxRange = 5000.0f; // horizontal distance from the launch point before the shell self destructs; 0 or less disables
+	private float flightTime = 0.0f; // physics time since launch
+	private Vector3 launchPosition; // where the shell was when it started flying
+	
+	public void Start()
+	{
+		// The shell is instantiated at shootFrom, so this is the firing point.
+		launchPosition = transform.position;
+	}
 	
 	public void Update()
 	{
@@ -21,15 +33,25 @@
 
     /// <summary>
     /// Destruction waits for the next physics step through destroyMe, which OnCollisionEnter and
-    /// SelfDestruct set.
+    /// SelfDestruct set. A shell past its flight limits calls SelfDestruct from here.
     /// </summary>
     public void FixedUpdate() 
 	{
 		if (destroyMe == true)
 		{
 			Destroy(this.gameObject);
+			return;
 		}
-	   else if(GameManager.gameWind != 0)
+		
+		flightTime = flightTime + Time.fixedDeltaTime;
+		if (HasLeftPlayArea())
+		{
+			// Nothing was hit, so end the shot the same way an outside self destruct does.
+			SelfDestruct();
+			return;
+		}
+		
+		if(GameManager.gameWind != 0)
 		{
 			// Apply the wind to the projectiles velocity
 			Vector3 windVelocity = rigidbody.velocity;
@@ -40,6 +62,37 @@
 			rigidbody.velocity = windVelocity;
 		}
     }
+
+	/// <summary>
+	/// True once the shell has flown longer than maxFlightTime, dropped below minAltitude or
+	/// travelled further than maxRange across the ground from where it was fired.
+	/// </summary>
+	private bool HasLeftPlayArea()
+	{
+		Vector3 offset; // horizontal distance travelled since launch
+		
+		if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+		{
+			return true;
+		}
+		
+		if (transform.position.y < minAltitude)
+		{
+			return true;
+		}
+		
+		if (maxRange > 0)
+		{
+			offset = transform.position - launchPosition;
+			offset.y = 0; // height has its own limit
+			if (offset.magnitude > maxRange)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
 
 	public void OnCollisionEnter (Collision collision)
 	{
@@ -93,6 +146,12 @@
 
 	public void SelfDestruct()
 	{
+		// A shell already spent (by a collision, a flight limit or an earlier call) does nothing more.
+		if (destroyMe == true)
+		{
+			return;
+		}
+
 		// find the projectile "fired" message
 		objChild = GameObject.Find("Player/playerTurret/playerBarrel/shootFrom");
 		if (objChild != null)
